The tag list has no quick way to reach a tag by its name. With many tags, the user has to scroll or use the arrow keys row by row. Typing a letter or digit while the grid has focus should move the selection to the next tag whose name starts with that character. Pressing the same key again should cycle through the matches, wrapping to the top.

The grid is read-only, has full-row selection and has no row headers. Keyboard handling lives in `TagsView_KeyDown`, which reacts to Insert, F2, Delete (only while the grid has focus), F5 and Escape. Typed characters get no handling anywhere. When a user presses a letter on the grid, the selection stays where it is, because a read-only grid starts no edit. Nothing lets the user jump to a tag by name, even though Nome is the column people read and the one they click to sort through `OrdenaTags`.

I want the behaviour file lists usually have: a letter or digit key selects the next row whose Nome starts with that character, compared without case, searching from the row after the current one and wrapping around. This needs no remembered state. Pressing the same key again continues from the row it just selected, so it cycles through all matches. A typed-prefix buffer with a timeout would need new fields and timing logic, which is more than a list of names needs. Hooking the form-level `KeyDown` is also the wrong fit: it sees key codes rather than characters, so a `KeyPress` handler on the grid itself is the right place. It only fires for character keys, so it cannot clash with Insert, Delete or the function keys the form already handles. Matching reads the grid's own cells through the `Nome` column's index rather than going to the view model. That way the search follows whatever order the grid currently shows, including after a header-click sort.

Edge cases. An empty grid returns immediately. Characters that are not letters or digits, such as space, punctuation or control characters, are ignored and left unhandled. Null or empty names are skipped. When nothing is selected, `DataGridFacilities.SelectedIndex` probably returns -1, so the first candidate is row 0 and the loop still visits every row exactly once. When a match exists, the key is marked handled and the row is selected through `DataGridFacilities.SelectRow`, the same helper the toolbar actions already use. The handler has to be wired in `InitializeComponent` next to the other grid events, or it never runs.

Take rows Azul, Branco and Amarelo with row 0 selected. Pressing "a" today changes nothing. With the handler, the search starts at row 1 (Branco, no match) and then row 2 (Amarelo), so row 2 is selected. Pressing "A" again wraps to row 0, Azul. Pressing "x" finds no match in any of the three rows, so the selection stays on row 0.

A test built on `new TagsView()`, as the existing tag tests do, should load a known set of tags. It should then check three things: repeated presses cycle through the matches and wrap, the comparison ignores case, and a key with no match leaves the selected index unchanged.

@@ -149,6 +149,33 @@
         {
             // Sorting uses the column's bound property name, Id or Nome, not its header text.
             viewModel.OrdenaTags(grid.Columns[e.ColumnIndex].DataPropertyName);
+        }
+
+        private void grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing a letter or digit selects the next tag whose Nome starts with it, ignoring
+            // case and wrapping to the top. Pressing the same key again cycles through the matches.
+            if (!char.IsLetterOrDigit(e.KeyChar) || grid.RowCount == 0)
+            {
+                return;
+            }
+
+            var inicio = DataGridFacilities.SelectedIndex(grid);
+            for (var passo = 1; passo <= grid.RowCount; passo++)
+            {
+                var indice = (inicio + passo) % grid.RowCount;
+                if (indice < 0)
+                {
+                    indice += grid.RowCount;
+                }
+                var nome = Convert.ToString(grid.Rows[indice].Cells[Nome.Index].Value);
+                if (!string.IsNullOrEmpty(nome) && char.ToUpperInvariant(nome[0]) == char.ToUpperInvariant(e.KeyChar))
+                {
+                    DataGridFacilities.SelectRow(grid, indice);
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         private void btIncluir_Click(object sender, EventArgs e)
@@ -334,6 +361,7 @@
             grid.TabIndex = 0;
             grid.CellDoubleClick += grid_CellDoubleClick;
             grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+            grid.KeyPress += grid_KeyPress;
 
             // Id
             Id.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
